The lose pop-up only ever offers one way to continue: the revive button while revives remain, otherwise the coin button. Some designs want players to keep their revives and pay with coins instead, but there is no way to offer both. Both buttons also sit in the same spot, so simply showing both would stack them. The coin button's "too expensive" tint also sticks once applied, even on a later loss the player can afford. An inspector option should show both buttons side by side, and the tint should reflect affordability every time.

Today `ActivatePopUpLose` makes the two payment buttons mutually exclusive. `payRevive` is active when `PlayerData.GetPlayerRevives() > 0`, and `payCoins` is active exactly when `payRevive` is not. A player who has revives left can never spend coins from this screen, even with plenty to spare. Nothing on the component lets a designer change that.

I want an inspector toggle, `offerCoinsWithRevives`, defaulting to false so every existing scene behaves as it does now. When it is set, the coin button also shows while revives remain. The revive button's own rule does not change: it still shows only while revives remain. In the default case the coin button still shows exactly when revives are used up. I keep the rule as two named booleans, `showRevive` and `showCoins`, so it reads directly instead of going through `activeSelf` of the other button.

Showing both buttons exposes a layout problem. The scene setup creates both buttons under the lose panel at the same local position (0, 0), so with the toggle on they would sit on top of each other and only one could be clicked. I add a `payButtonSpacing` field, default 160. When both buttons show, the revive button moves left and the coin button moves right by half that spacing, measured from their original anchored positions. When only one shows, each returns to its original position. That keeps the single-button layout identical to today's. I use `Image.rectTransform`, which the `Image` references already expose, so nothing new has to be wired up.

Those original positions have to come from somewhere. The obvious place is `Awake`, but the scene builder probably adds the component and only then assigns `payCoins`, `payRevive` and `payAmountText`. Reading them in `Awake` could hit unassigned references. So a small `StorePayLayout` method records the base colours and positions the first time the lose pop-up opens, guarded by `payLayoutStored`. By then the references are certainly in place, and nothing has yet moved or tinted them.

The same stored values fix the tint. Currently, when `GetPlayerCoins() - PayCoins(GetMaxLevel()) < 0`, the button and text get `wrongButtonColor` and `wrongTextColor`, and nothing ever sets them back. The pop-up is reused, so after one unaffordable loss the coin button stays tinted for the rest of the session, even when the player can pay. This matters more with the new toggle, because the coin button will appear far more often. With the base colours stored, each opening now sets either the wrong colours or the originals, depending on the current check. The comment above that check gets a sentence saying affordable prices get the original colours back.

I also pull the affordability test into a static `CanAffordCoins`, returning true when coins minus the price is at least zero. That is the same condition the `PayCoins` handler uses to return early. The existing comment promises that the handler "makes the same check", and sharing one method keeps that promise true by construction rather than by duplicated expressions. The handler's early return becomes `if (!CanAffordCoins())`, which has the same meaning as before.

I considered applying the offset in the scene builder instead, giving the buttons different fixed positions. But then the single-button case would be off-centre, and this file is what decides which buttons show. I also considered passing the option as a parameter to `ActivatePopUpLose`. But the input code calls it with no arguments, and a per-scene inspector setting fits how the rest of this component is configured through public fields.

Two examples, assuming the price from `PayCoins(GetMaxLevel())` is 50. First, the player has 2 revives, 30 coins and the toggle off. Before and after, only the revive button shows, at its original position, and the coin button is tinted because 30 − 50 < 0. On a later loss with 0 revives and 80 coins, the current code shows the coin button still in `wrongButtonColor`. The new code shows it in its original colour, because 80 − 50 ≥ 0. Second, with the toggle on, 2 revives and 80 coins, both buttons show. The revive button sits 80 units left of its base position and the coin button 80 units right, both with normal colours.

On edge cases: if the very first opening is unaffordable, the base colours are still captured before any tint is applied, so they are the true originals. If the spacing is set to 0, both buttons overlap again, which is the designer's choice. `PayRevive` needs no change: it still spends one revive and reloads the current level. `payAmountText.text` is still set to "-" plus the price before anything else, so a check that expects "-50" is unaffected.

A test should open the lose pop-up with revives left and the toggle on, and assert that both buttons are active and their anchored x positions differ by `payButtonSpacing`. It should also check that with the toggle off only the revive button is active, at its original position. Another case opens the pop-up once unaffordable and once affordable, asserting that `payCoins.color` is `wrongButtonColor` and then back to its starting colour.

@@ -24,6 +24,16 @@
     public Text payReviveText;
     public Image payCoins;
     public Text payAmountText;
+    // When set, the lose pop-up shows the coin button beside the revive button instead of only
+    // once the revives are used up.
+    public bool offerCoinsWithRevives;
+    // Horizontal distance between the two payment buttons when both are shown.
+    public float payButtonSpacing = 160f;
+    bool payLayoutStored;
+    Color payCoinsBaseColor;
+    Color payAmountBaseColor;
+    Vector2 payReviveBasePosition;
+    Vector2 payCoinsBasePosition;
 
     void Awake()
 	{
@@ -105,17 +115,42 @@
         instance.payAmountText.text = "-" + PlayerData.PayCoins(PlayerData.GetMaxLevel());
         instance.popUpAnchor.SetActive(true);
         instance.popUpLose.SetActive(true);
-        // Only one payment button shows: the revive button while revives remain, otherwise the
-        // coin button.
-        instance.payRevive.gameObject.SetActive(PlayerData.GetPlayerRevives() > 0);
-        instance.payCoins.gameObject.SetActive(!instance.payRevive.gameObject.activeSelf);
+        instance.StorePayLayout();
+        // The revive button shows while revives remain. The coin button shows once they are used
+        // up, or alongside the revive button when offerCoinsWithRevives is set; the two are then
+        // spread apart by payButtonSpacing so they do not overlap.
+        bool showRevive = PlayerData.GetPlayerRevives() > 0;
+        bool showCoins = !showRevive || instance.offerCoinsWithRevives;
+        instance.payRevive.gameObject.SetActive(showRevive);
+        instance.payCoins.gameObject.SetActive(showCoins);
+        float offset = showRevive && showCoins ? instance.payButtonSpacing * 0.5f : 0f;
+        instance.payRevive.rectTransform.anchoredPosition = instance.payReviveBasePosition - new Vector2(offset, 0f);
+        instance.payCoins.rectTransform.anchoredPosition = instance.payCoinsBasePosition + new Vector2(offset, 0f);
         // An unaffordable price is only tinted here; the PayCoins handler makes the same check and
-        // returns without paying.
-        if (PlayerData.GetPlayerCoins() - PlayerData.PayCoins(PlayerData.GetMaxLevel()) < 0)
+        // returns without paying. An affordable price gets the original colours back.
+        bool affordable = CanAffordCoins();
+        instance.payCoins.color = affordable ? instance.payCoinsBaseColor : instance.wrongButtonColor;
+        instance.payAmountText.color = affordable ? instance.payAmountBaseColor : instance.wrongTextColor;
+    }
+
+    static bool CanAffordCoins()
+    {
+        return PlayerData.GetPlayerCoins() - PlayerData.PayCoins(PlayerData.GetMaxLevel()) >= 0;
+    }
+
+    void StorePayLayout()
+    {
+        // Captured on first use rather than in Awake, so references assigned after Awake are
+        // still picked up before anything is moved or tinted.
+        if (payLayoutStored)
         {
-            instance.payCoins.color = instance.wrongButtonColor;
-            instance.payAmountText.color = instance.wrongTextColor;
+            return;
         }
+        payLayoutStored = true;
+        payCoinsBaseColor = payCoins.color;
+        payAmountBaseColor = payAmountText.color;
+        payReviveBasePosition = payRevive.rectTransform.anchoredPosition;
+        payCoinsBasePosition = payCoins.rectTransform.anchoredPosition;
     }
 
     public void PayRevive()
@@ -132,7 +167,7 @@
 
     public void PayCoins()
     {
-        if (PlayerData.GetPlayerCoins() - PlayerData.PayCoins(PlayerData.GetMaxLevel()) < 0)
+        if (!CanAffordCoins())
         {
             return;
         }
